The "new" badge on the skill window tabs runs on times buried in the code: 12 hours on a tab nobody selects, 3 seconds when the tab is already selected before the badge has started, and half a second once the player picks the tab. A designer cannot adjust any of these for one tab, and cannot ask for a badge that waits until the player looks. Make all three times settable per tab in the Inspector, and let a tab keep its badge until it is selected. Tabs that set nothing must behave as now.

The badge state for each tab lives in skill_win._showNewIcon[_idx], which holds the time at which the icon hides. float.MaxValue means the countdown has not started and 0 means it is over. Three separate places in this class write to that entry, and each carries its own literal: LateUpdate adds 3f, Pressed uses 0.5f, and DrawItem adds 12 hours written as a product. The offsets of the icon are already public fields, so its position can be tuned per tab while its timing cannot.

The natural home for the times is therefore beside _newIconX and the other offsets, as public floats whose initialisers equal the present literals. Unity keeps a field's initial value when saved component data has no entry for it, so existing tabs pick up 43200, 3 and 0.5 without anyone touching a prefab. I prefer this to static settings on the window, because the two tabs are separate components and a designer may well want the passive list to advertise itself longer than the active one.

The wish for a badge that waits for the player needs more than a large number. I let a life of 0 or less mean that there is no time limit. A literal zero lifetime would be a useless setting, since the badge would vanish on the very draw that starts it, so giving that value a meaning costs nothing and avoids an extra checkbox.

The obvious way to store such a badge is to leave the entry at float.MaxValue, but that value already means unstarted. Pressed deliberately skips unstarted entries, so a player who has been looking at the badge for minutes and then selects the tab would get the 3 second time rather than the half second that any other visible badge gets. Telling the cases apart would take an additional flag on the component, which would be lost whenever the component is recreated.

I store float.PositiveInfinity instead. It differs from float.MaxValue, so the entry counts as started, and infinity minus the current time is still infinity, which is above any finite limit. The shortening in Pressed therefore works on it with no special case. The state also stays in the entry itself, next to the other two markers, and the comment in LateUpdate that explains the markers has to mention the third one.

LateUpdate needs slightly wider treatment. Today a selected tab whose entry is float.MaxValue gets 3 seconds. If the tab happens to be drawn before that code runs, DrawItem has already started the long countdown, and LateUpdate no longer touches it. With a 12 hour end that is merely untidy, but with an open-ended badge it would leave the icon sitting on a selected tab until it is pressed again. Comparing with >= float.MaxValue catches both the unstarted and the open-ended value, while every finite time behaves exactly as it does under the present equality test.

Both LateUpdate and Pressed then do the same thing: cut the remaining time down to a limit, never extend it. That goes into one small private method taking the limit, and the callers keep their own conditions. Starting the countdown goes into a second one, because it now has two outcomes to choose from. Pressed must still ignore an unstarted entry; otherwise a tab selected before its badge was ever shown would lose the longer time.

Take the defaults with gu._uiTime at 100 and an entry of float.MaxValue. The first draw of an unselected tab stores 43300, both now and afterwards. If the player presses the tab at 160, the remaining 43140 seconds exceed 0.5 and the entry becomes 160.5, again in both cases. Had the tab been selected already at 100, before any draw, the entry would become 103 either way.

Now take a tab with a life of 0. Under the present lines there is no such choice and the first draw at 100 stores 43300. With the new behaviour it stores infinity, the badge is still there at any later time, and a press at 160 brings it to 160.5. With a life of 20 the entry becomes 120, and a draw at 121 finds minus 1 second left, sets the entry to 0 and draws nothing.

DrawItem passes the remaining time on to DrawNewIcon, which probably uses it to fade or animate the icon. An infinite value could turn into NaN in such arithmetic, so an open-ended badge hands over the 12 hour figure, the same size of value as a freshly started badge hands over today. Finite times go through untouched. If DrawNewIcon animates from that number, an open-ended badge would hold still, and that is worth checking on screen.

The other two times need no special meaning. A select time of 0 makes the entry equal to the current time, so the next draw finds nothing left and finishes the badge, which is the sensible reading of zero. A negative value puts the end in the past and has the same effect. A long select time never lengthens a badge, since the limit applies only when more than that is left. As far as I know the window only collects its tabs from its children and loops over them, which this leaves alone; any other reader of _showNewIcon should still be checked for how it takes an infinite value.

A test should pin the default values first: 43200 on first draw, 3 for a selected tab with an unstarted badge, and a cut to 0.5 on selection. Beyond that it should cover a life of 0 surviving past 12 hours and ending after selection, an open-ended entry on an already selected tab getting the open time, a finished entry staying at 0 when the tab is pressed, and two tabs with different settings not affecting each other.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tab of the skill window (_idx 0 active skills, 1 passive skills). Pressing it shows its list
 /// through skill_win.Press_Tab and opens that list's summary panel; it carries a timed "new" badge
-/// from skill_win._showNewIcon.
+/// from skill_win._showNewIcon. How long the badge stays is set per tab by _newIconLife,
+/// _newIconOpenTime and _newIconSelectTime.
 /// </summary>
 public class skill_btn_tab : BtnBasePressAnim
 {
@@ -15,6 +16,18 @@
 	public float			_newIconY = 0.0f;
 	public float			_newIconAX = 0.0f;
 	public float			_newIconAY = 0.0f;
+
+	// 12 hours, 43200 seconds.
+	private const float		_newIconLifeDefault = 12.0f * 60.0f * 60.0f;
+
+	// Times of the "new" icon, in seconds.
+	// Life of the icon on a tab that is not selected. 0 or less keeps it until the tab is selected.
+	public float			_newIconLife = _newIconLifeDefault;
+	// Time left to an icon that has not started yet when its tab is already selected.
+	public float			_newIconOpenTime = 3.0f;
+	// Longest time left to a started icon once its tab gets selected. 0 hides it at once.
+	public float			_newIconSelectTime = 0.5f;
+
 	protected skill_win		_parent;
 	public TextEffectEleBtn	_msgButton1;
 	public TextEffectEleBtn	_msgButton2;
@@ -107,12 +120,13 @@
 		}
 
 		// _showNewIcon holds the time the "new" icon hides: float.MaxValue means not yet started,
-		// 0 means finished. A pressed tab with an unstarted icon keeps it 3 more seconds.
+		// float.PositiveInfinity means started without a time limit, 0 means finished.
+		// A pressed tab keeps an unstarted or unlimited icon for _newIconOpenTime.
 		if(_BtnStat == BtnStat.BtnStat_P1 || _BtnStat == BtnStat.BtnStat_P2)
 		{
-			if(skill_win._showNewIcon[_idx] == float.MaxValue)
-			{
-				skill_win._showNewIcon[_idx] = gu._uiTime + 3f;
+			if(skill_win._showNewIcon[_idx] >= float.MaxValue)
+			{
+				LimitNewIcon(_newIconOpenTime);
 			}
 		}
 
@@ -129,11 +143,11 @@
 			_parent.Press_Tab(this);
 		}
 
-		// Selecting a tab shortens any remaining icon time to at most 0.5 seconds.
-		if(skill_win._showNewIcon[_idx] != float.MaxValue &&
-			(skill_win._showNewIcon[_idx] - gu._uiTime) > 0.5f)
-		{
-			skill_win._showNewIcon[_idx] = gu._uiTime + 0.5f;
+		// Selecting a tab shortens any remaining icon time to at most _newIconSelectTime.
+		// An unstarted icon is left to LateUpdate, which gives it _newIconOpenTime.
+		if(skill_win._showNewIcon[_idx] != float.MaxValue)
+		{
+			LimitNewIcon(_newIconSelectTime);
 		}
 
 		// Without animation the tab jumps straight to its fully pressed depth.
@@ -144,21 +158,50 @@
 		}
 	}
 
+	// Starts the life of an unstarted icon; does nothing to one that is running or finished.
+	private void StartNewIcon()
+	{
+		if(skill_win._showNewIcon[_idx] != float.MaxValue)
+		{
+			return;
+		}
+
+		if(_newIconLife > 0.0f)
+		{
+			skill_win._showNewIcon[_idx] = gu._uiTime + _newIconLife;
+		}
+		else
+		{
+			skill_win._showNewIcon[_idx] = float.PositiveInfinity;
+		}
+	}
+
+	// Cuts the remaining icon time down to the given seconds; never extends it.
+	private void LimitNewIcon(float time)
+	{
+		if((skill_win._showNewIcon[_idx] - gu._uiTime) > time)
+		{
+			skill_win._showNewIcon[_idx] = gu._uiTime + time;
+		}
+	}
+
 	private void DrawItem(bool Draw)
 	{
 		if(!Draw){return;}
 
 		if(skill_win._showNewIcon[_idx] != 0.0f)
 		{
-			// An unstarted icon on first draw gets a 12 hour lifetime, 43200 seconds.
-			if(skill_win._showNewIcon[_idx] == float.MaxValue)
-			{
-				skill_win._showNewIcon[_idx] = gu._uiTime + (12.0f * 60.0f * 60.0f);
-			}
+			// An unstarted icon on first draw gets the lifetime set by _newIconLife.
+			StartNewIcon();
 			// Once expired the entry is set to 0 and never drawn again.
 			float max = skill_win._showNewIcon[_idx] - gu._uiTime;
 			if(max > 0.0f)
 			{
+				// DrawNewIcon always gets a finite time, also for an icon without a time limit.
+				if(float.IsPositiveInfinity(max))
+				{
+					max = _newIconLifeDefault;
+				}
 				UIManagerGame._this.DrawNewIcon(false, _CurPS.x + _newIconX + _newIconAX * _pressRatio
 												, _CurPS.y + _newIconY + _newIconAY * _pressRatio
 												, max
